The VIP coin chapter map does the same work over and over. Each time the map opens, it searches the hierarchy again for the stars, progress dots and button of each of the first ten chapters, although those objects stay the same between openings. While the map is open, the background's position is written every frame, even when nothing has scrolled. Reopening should not repeat those searches, and a resting map should leave the background alone. Sprites, stars, button states and scrolling must look exactly as they do now. This matters most on slower phones.

Two pieces of this class run often enough for their cost to matter. One is the refresh on opening, which walks chapters 0 to 9 and puts their sprites, stars and buttons back in order. The other is adjustBgPos, which Update calls every frame for as long as the map is active. Both do correct work, and both do far more of it than the situation needs.

The refresh starts from nothing each time. For every chapter it calls capterRTF.GetChild three times and FindChild three times, for Star, Progress and capBtn. It then fetches the button's Image and Button components, asks for its Animator once to test it and again to enable it, and fetches an Image for every dot and every star. FindChild compares names, and each of these calls crosses into the engine.

A concrete case shows the scale. Take ten chapters, each with three stars, an Animator on the button and no Progress child. The present lines make 30 FindChild calls per opening. They also make four GetComponent calls per button and three for the stars, so 70 in total. The second opening repeats all 100 and gets the same objects back, and so does every opening after that.

The saved star counts and the isBoss flags are different in kind, because they are data and the counts can change between openings. They have to be read afresh every time. So the line I want to draw is between finding the objects, which needs doing once, and assigning their state, which needs doing on every opening.

I therefore keep one small record per chapter, holding the button's transform, its Image, Button and Animator, and two arrays of Images for the dots and the stars. The refresh loop keeps its shape and order: dots, button sprite, enabled button, enabled animator, tween kill, stars. In the example above, the first opening makes 30 FindChild calls and 60 GetComponent calls, since the Animator is now fetched once per button. The second opening makes none of either.

I fill the records on the first opening, when the array is still null, and not in Awake. That leaves the lookups in the callback where they happen today, so a badly built hierarchy still fails there. If the search throws, the array stays null and the next opening tries again. One detail does shift in that broken case: today the chapters ahead of the faulty one are refreshed before the exception, whereas now none of them would be. I accept that, because a map without a Star or capBtn child is a mistake in the scene and not a state to support.

Progress is optional today, and that has to survive. A chapter without it gets an empty array, so the dot loop simply runs zero times and the refresh needs no separate test. The Animator is optional too. I store whatever GetComponent returns and keep the truth test at the point of use, which goes through Unity's own check for missing objects. A dot or star with no Image gives a null entry, which fails on assignment just as the direct call does now.

The price of holding references is an assumption that the chapter objects live as long as the map does. If some other code destroyed or added stars at run time, the stored arrays would not notice. The fixed child names suggest these objects are laid out in the scene or a prefab, so this is probably safe, but a quick search for code that rebuilds chapter children is still worthwhile. The tween kill has to go on targeting the button's Transform, which is why the record keeps that transform and not only its components.

The per-frame half is simpler. Once the computed position pro is inside the allowed range, adjustBgPos assigns BgRTF.anchoredPosition3D unconditionally. A map that sits open with nobody touching it receives the same value in every frame. Writing a RectTransform is not free, and moving something inside a canvas probably makes the UI system do further work, so a write that changes nothing is the one worth avoiding.

One alternative is to remember the last strip position, both widths and the screen size, and leave early when none of them has changed. I decide against it. That needs several more fields and a reset whenever the starting offsets are recorded, and it would stop correcting the background if anything else moved it. Comparing the target with where the background actually is needs no stored state and keeps that correction. The arithmetic still runs each frame, but it is only a handful of float operations.

The comparison needs some care. The assigned value is a Vector2 converted to a Vector3, so today's write also forces z to 0. I check z along with x, which means a background that starts at another depth is still flattened the first time the range test passes. The y value is copied from the current position and cannot differ. I compare the components exactly and not with Vector3's own inequality operator, because that one treats very close vectors as equal and would swallow the last tiny steps of a slow scroll. Both sides are read from vector fields, so they are compared as stored floats.

With numbers: let the background be 2960 wide, removeValue 960 and pro -500, while the background already stands at x -500 and z 0. The bounds are 0 and -2000, so the present lines write -500 again, and the new lines write nothing. If the strip moves and pro becomes -510, both versions write -510. If pro is 3, the outer test fails in both and the background stays where it is.

Nothing public changes. The panel class holds this component through its public capter field, and that declaration needs no adjustment, since the record type and its array are private. The array is not serialized either, so existing scenes keep their inspector values. Memory grows by ten small objects and their arrays for the life of the map, which is negligible beside the sprites.

A test should open the map, change a chapter's saved star count from 1 to 3, close and reopen it, and expect stars 0, 1 and 2 to be lit. It should include a chapter without Progress and a button without an Animator, and check that a disabled button is enabled again on reopening. For the background, it should move the strip and expect the same position as today, then shift the background by hand with the strip at rest and expect the next frame to restore it, including a z of 0. The profiler can then confirm that a second opening no longer spends time in FindChild.

@@ -27,6 +27,22 @@
 		public Sprite[] capterSprite;
 		public GameObject bossCapterBtn;
 		private UnityEngine.UI.Image[] numIma;
+
+		// The objects of one chapter that OnEnable resets each time the map opens.
+		private class ChapterParts
+		{
+			public Transform btn;
+			public Image btnImage;
+			public Button button;
+			// Null when the button has no Animator.
+			public Animator animator;
+			// Empty when the chapter has no Progress child.
+			public Image[] progressImages;
+			public Image[] starImages;
+		}
+
+		// Filled on the first opening and reused by every later one.
+		private ChapterParts[] chapterParts;
 		private int showProgressNum;
 		public float showIntervalTime = 0.3f;
 
@@ -86,46 +102,77 @@
 			initCapX = capterRTF.anchoredPosition3D.x;
 		}
 	
-		void Update ()
-		{
-			adjustBgPos ();
-		}
-
-		void OnEnable ()
-		{
-			capterBtnLight.gameObject.SetActive (false);
-			
+		private ChapterParts[] FindChapterParts ()
+		{
 			// Only children 0 to 9 are refreshed, so capterRTF needs at least ten children, each
 			// with Star and capBtn children. Progress is optional.
-			for (int i = 0; i <= 9; i++) {
-				Transform starContainer = capterRTF.GetChild (i).FindChild ("Star");
-				Transform progress = capterRTF.GetChild (i).FindChild ("Progress");
-				Transform btn = capterRTF.GetChild (i).FindChild ("capBtn");
-				
-				if (progress) {
-					for (int j = 0; j < progress.childCount; j++) {
-						Transform pro = progress.GetChild (j);
-						pro.GetComponent<Image> ().sprite = circle;
-					}
-				}
-				
+			ChapterParts[] found = new ChapterParts[10];
+			for (int i = 0; i < found.Length; i++) {
+				Transform cap = capterRTF.GetChild (i);
+				Transform starContainer = cap.FindChild ("Star");
+				Transform progress = cap.FindChild ("Progress");
+				Transform btn = cap.FindChild ("capBtn");
+
+				ChapterParts parts = new ChapterParts ();
+				parts.btn = btn;
+				parts.btnImage = btn.GetComponent<Image> ();
+				parts.button = btn.GetComponent<Button> ();
+				parts.animator = btn.GetComponent<Animator> ();
+				parts.progressImages = progress ? GetChildImages (progress) : new Image[0];
+				parts.starImages = GetChildImages (starContainer);
+				found [i] = parts;
+			}
+			return found;
+		}
+
+		private static Image[] GetChildImages (Transform container)
+		{
+			Image[] images = new Image[container.childCount];
+			for (int i = 0; i < images.Length; i++) {
+				images [i] = container.GetChild (i).GetComponent<Image> ();
+			}
+			return images;
+		}
+
+		void Update ()
+		{
+			adjustBgPos ();
+		}
+
+		void OnEnable ()
+		{
+			capterBtnLight.gameObject.SetActive (false);
+			
+			// The hierarchy is searched on the first opening only. The state below is assigned on
+			// every opening, because the saved stars can change in between.
+			if (chapterParts == null) {
+				chapterParts = FindChapterParts ();
+			}
+
+			for (int i = 0; i < chapterParts.Length; i++) {
+				ChapterParts parts = chapterParts [i];
+
+				for (int j = 0; j < parts.progressImages.Length; j++) {
+					parts.progressImages [j].sprite = circle;
+				}
+
 				if (ChapterMgr.self.mainChapters [i].isBoss) {
-					btn.GetComponent<Image> ().sprite = capterSprite [1];
+					parts.btnImage.sprite = capterSprite [1];
 				} else {
-					btn.GetComponent<Image> ().sprite = capterSprite [0];
+					parts.btnImage.sprite = capterSprite [0];
 				}
 							
-				btn.GetComponent<Button> ().enabled = true;
-				
-				if (btn.GetComponent<Animator> ()) {
-					btn.GetComponent<Animator> ().enabled = true;
+				parts.button.enabled = true;
+
+				if (parts.animator) {
+					parts.animator.enabled = true;
 				}
 				// Stops any running tween on the button, such as the endless pulse started by
 				// addBtnLight.
-				btn.DOKill ();
+				parts.btn.DOKill ();
 						
-				for (int j = 0; j < starContainer.childCount; j++) {
-					UnityEngine.UI.Image showStar = starContainer.GetChild (j).GetComponent<UnityEngine.UI.Image> ();
+				for (int j = 0; j < parts.starImages.Length; j++) {
+					Image showStar = parts.starImages [j];
 					// Star j is lit when j is below the saved count. For example, 2 saved stars
 					// light stars 0 and 1.
 					if ((j) < Data.self.saveCoinMissions [i]) {
@@ -213,7 +260,13 @@
 			// scrollable width. Values outside that range leave the background where it was.
 			if (pro < 0) {
 				if (pro > -(BgRTF.sizeDelta.x - removeValue)) {
-					BgRTF.anchoredPosition3D = new Vector2 (pro, BgRTF.anchoredPosition.y);
+					// This runs every frame, so the transform is written only when the background
+					// is not already in place. z is compared too, because the write sets it to 0.
+					Vector3 current = BgRTF.anchoredPosition3D;
+					Vector3 target = new Vector2 (pro, current.y);
+					if (target.x != current.x || target.z != current.z) {
+						BgRTF.anchoredPosition3D = target;
+					}
 				}
 			}
 		}
